Setting the text of the time warp key popup is far more tangled than the job needs. Each string goes through its own copy of the same branching and is held in a spare field, and several object references are kept for good though only setup uses them. The tangle also makes a second call on the same popup wrong: it builds another copy showing the first call's text and leaves the earlier copy behind. Please simplify this. A repeat call should update the existing popup, with an empty or null string leaving the current text alone. First-call results, prefab defaults and the "ok" caption must stay the same.

The method to untangle is SetMessageText. Today it asks of each label whether it exists yet. If it does not, the string goes into m_MessageString or m_TitleString; if it does, the string goes straight onto the label. Then it calls FindGameObjects and InitUIControls without any condition, and finally copies the stored strings onto the labels, again one block per string. So two values take four near-identical conditionals to travel from a parameter to a label.

The stored strings exist only because the prefab is created in the middle of the method, after the parameters have been looked at. If creation comes first, the labels are there by the time the text is applied, and the parameters can be used directly. The two string fields and the first pair of branches then have no purpose.

The present shape also hides a fault on a repeat call. Take a first call with title "Boost" and text "Use a key". The labels are null, both strings are stored, the prefab is created, and it shows those two values. Now take a second call on the same object with "Boost ready" and "Tap to use". The labels exist, so the new strings go onto the first copy and the stored fields keep their old values. FindGameObjects then instantiates a second copy, and that copy receives "Boost" and "Use a key". The reference to the first copy is overwritten, so DestroyPopup destroys only the second one and the first stays in the scene.

Under the new lines the first call gives the same result: there is no popup object, so it is created, and the labels receive "Boost" and "Use a key". The second call finds m_TimeWarpKeytPopup already set, skips creation, and writes "Boost ready" and "Tap to use" onto the one copy that exists. DestroyPopup then has a single object to deal with, and it is the right one.

I considered keeping the repeat-call behaviour exactly and tidying only around it, but that would mean keeping the stored strings purely to reproduce stale text on a duplicate object. Nobody can want that result. The existing else branches, which write to a label that is already there, suggest that updating in place was the intent all along. The callers I know of in DownBoard fetch the popup from ShowPopup and call the two-argument SetMessageText once for it, before SetDelegate, so they get what they get today.

The rule for empty strings has to survive. At present a null or empty string is never applied to the fresh copy, so a title of "" keeps the title the prefab came with. I move that check into one helper, SetLabelText, and both strings go through it. On a first call the outcome is identical. On a repeat call, an empty string now means that the label keeps whatever it shows at that moment, which is the same rule seen from a later point. Today's else branch would blank the old copy's label instead, but that copy is the one being abandoned, so I do not treat it as behaviour worth keeping.

The setup code has the same kind of repetition. Three labels are each looked up as a child object, stored in a GameObject field, and then read back once in InitUIControls to get the UILabel. A small FindLabel that takes the child path does this in one step, and the three intermediate fields go away. GetComponent works on the transform that FindChild returns just as it does on its gameObject, so the same component comes back. The paths themselves do not change.

With those fields gone there is little reason to keep two setup methods that must always run one after the other. I join them into CreatePopupObject, where the order is plain: instantiate, parent under the UI root, find the labels, hook the button. The button object becomes a local because only the click hookup needs it, and m_GUIParent gives way to reading GLS.Inst.UIRootObj where the parent is set. m_PopupParentObj stays a field, since FindLabel searches beneath it.

Creating the object only when it is missing makes the null check on m_TimeWarpKeytPopup carry weight, so I have to consider destruction. Object.Destroy takes effect at the end of the frame, not at once, and until then the reference still compares as non-null. A SetMessageText in the same frame, after DestroyPopup, would write to an object that is about to vanish, whereas today it would build a fresh one. Clearing the reference straight after Object.Destroy keeps that case as it is. PopupManager constructs the popup with new, so reuse after destruction is probably rare, but the check should not depend on that.

The caption line stays in SetMessageText and does not move into the setup method. It is set from Localization.Get("ok") on every call today, and leaving it there means a repeat call still refreshes it. This is why m_YesText remains a field beside the other two labels.

Nothing public changes its signature: SetMessageText keeps its two string parameters in title-then-text order, and the delegate type is untouched. I also keep writing the message before the title, although nothing here depends on that order.

A test should pin down four things. A first call with both strings shows both, and one with an empty title keeps the prefab's title. Two calls in a row leave exactly one popup object under the UI root, carrying the second pair of strings. A second call with an empty title changes only the message. A call made right after DestroyPopup, in the same frame, builds a new object and does not touch the dying one.

@@ -2,23 +2,14 @@
 
 public class TimeWarpKeytPopup : PopupBase
 {
-    private GameObject m_GUIParent = null;
-
     private GameObject m_TimeWarpKeytPopup = null;
     private GameObject m_PopupParentObj = null;
-
-    private GameObject m_MessageTextObj = null;
-    private GameObject m_TitleTextObj = null;
-    private GameObject m_YesTextObj = null;
-    private GameObject m_YesBtnObj = null;
 
     private UILabel m_MessageText = null;
     private UILabel m_TitleText = null;
     private UILabel m_YesText = null;
 
     private TimeWarpKeytPopupDelegate m_AlertCallBack = null;
-    private string m_MessageString = null;
-    private string m_TitleString = null;
     
     public TimeWarpKeytPopup() {}
     
@@ -41,7 +32,10 @@
             m_AlertCallBack = null;
         }
 
+        // Destroy takes effect at the end of the frame, so the reference is cleared here for
+        // SetMessageText to see that the object is gone.
         Object.Destroy(m_TimeWarpKeytPopup);
+        m_TimeWarpKeytPopup = null;
     }
 
     public void SetDelegate(TimeWarpKeytPopupDelegate dele) {
@@ -53,56 +47,29 @@
     }
 
     public void SetMessageText(string titleText, string text) {
-        // On a first call the labels do not exist yet, so the strings are kept in fields and
-        // applied after the prefab is created below.
-        if(m_MessageText == null) {
-            m_MessageString = text;
-        }
-        else {
-            m_MessageText.text = text;
+        // The prefab is created on the first call only; a later call updates the existing labels.
+        if(m_TimeWarpKeytPopup == null) {
+            CreatePopupObject();
         }
 
-        if(m_TitleText == null) {
-            m_TitleString = titleText;
-        }
-        else {
-            m_TitleText.text = titleText;
-        }
-
-        FindGameObjects();
-        InitUIControls();
-
-        // A null or empty string leaves the text the prefab's label already had; for example, a
-        // title of "" keeps the prefab's own title.
-        if(m_MessageString != null && m_MessageString.Length > 0) {
-            m_MessageText.text = m_MessageString;
-        }
-        if(m_TitleString != null && m_TitleString.Length > 0) {
-            m_TitleText.text = m_TitleString;
-        }
+        SetLabelText(m_MessageText, text);
+        SetLabelText(m_TitleText, titleText);
 
         // The button caption is always the localized "ok" text, whatever the caller passes.
         m_YesText.text = Localization.Get("ok");
     }
 
-    private void FindGameObjects() {
-        m_GUIParent = GLS.Inst.UIRootObj;
-
+    private void CreatePopupObject() {
         m_TimeWarpKeytPopup = Instantiate(Resources.Load("Prefabs/Popup/TimeWarpKeytPopup")) as GameObject;
-        m_TimeWarpKeytPopup.transform.parent = m_GUIParent.transform;
+        m_TimeWarpKeytPopup.transform.parent = GLS.Inst.UIRootObj.transform;
 
         m_PopupParentObj = m_TimeWarpKeytPopup.transform.FindChild("Popup").gameObject;
-        m_MessageTextObj = m_PopupParentObj.transform.FindChild("MessageText/Text").gameObject;
-        m_TitleTextObj = m_PopupParentObj.transform.FindChild("MessageText/TitleText").gameObject;
-        m_YesTextObj = m_PopupParentObj.transform.FindChild("YesBtn/Text").gameObject;
-        m_YesBtnObj = m_PopupParentObj.transform.FindChild("YesBtn").gameObject;
-    }
-    private void InitUIControls() {
-        m_MessageText = m_MessageTextObj.GetComponent<UILabel>();
-        m_TitleText = m_TitleTextObj.GetComponent<UILabel>();
-        m_YesText = m_YesTextObj.GetComponent<UILabel>();
+        m_MessageText = FindLabel("MessageText/Text");
+        m_TitleText = FindLabel("MessageText/TitleText");
+        m_YesText = FindLabel("YesBtn/Text");
 
-        UIEventListener.Get(m_YesBtnObj).onClick = delegate(GameObject sender) {
+        GameObject yesBtnObj = m_PopupParentObj.transform.FindChild("YesBtn").gameObject;
+        UIEventListener.Get(yesBtnObj).onClick = delegate(GameObject sender) {
             OnYesBtnClick();
         };
     }
@@ -111,5 +78,17 @@
         GLS.Inst.PopupMgr.DestroyPopup(this);
     }
 
+    private UILabel FindLabel(string path) {
+        return m_PopupParentObj.transform.FindChild(path).GetComponent<UILabel>();
+    }
+
+    // A null or empty string leaves the text the label already has; for example, a title of ""
+    // on the first call keeps the prefab's own title.
+    private void SetLabelText(UILabel label, string text) {
+        if(text != null && text.Length > 0) {
+            label.text = text;
+        }
+    }
+
     public delegate void TimeWarpKeytPopupDelegate();
 }
